The fourth page of the condensed beam report always prints its three graphs at full size, so a caller cannot shrink or enlarge them to suit the paper. Let callers optionally choose a positive scale that keeps the stack evenly proportioned and rejects other values. Calls that give no scale must print as today.

Page4 takes the destination width and heights straight from the graph images, each multiplied by a literal 1d, and places the three graphs at tops 210, 350 and 560 with a left edge of 90. The multiplier is already in the arithmetic but nobody outside can set it, so wide graphs on narrow paper have no remedy short of re-rendering the images.

I want the caller to supply that factor as a trailing optional double on Page4, defaulting to 1d. Existing four-argument calls then compile unchanged once rebuilt. Fitting automatically to the page margins is tempting, but it would alter output for people who are happy with it now. A transform on e.Graphics would also scale the left and top offsets, so I prefer to scale the rectangles. All three graphs keep sharing width14, so they still line up horizontally.

Scaling the sizes alone is not enough: above 1 the graphs could run into each other, and below 1 they would leave large gaps. The distances from the first top, 140 and 350, therefore have to follow the same factor, while 90 and 210 stay as the anchor. Take a GraphImage14 of 700 by 120 and a GraphImage12 200 high. Today they get a width of 700, heights of 120 and 200, and tops of 210 and 350, with the third graph at 560. A scale of 1 gives exactly those numbers. A scale of 0.5 gives a width of 350, heights of 60 and 100, and tops of 210, 280 and 385.

A negative scale would push the lower graphs above the first, and zero would pile them up as single-pixel images, so both should raise ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN. It belongs before the support count test, so a bad value fails for every beam and not only those with more than three supports. A large scale can still reach the footer or leave the paper; that choice stays with the caller. Tests should pin the default rectangles, the 0.5 case and the rejected values. The header comment's mention of fixed page positions also needs correcting.

@@ -1,6 +1,6 @@
 /*
  * Prints the fourth page of the condensed beam report, but only for beams with more than three
- * supports: three pre-rendered graph images are drawn stacked at fixed page positions, the shared
+ * supports: three pre-rendered graph images are drawn stacked, at an optional scale, the shared
  * footer is added, and the print job is ended.
  */
 using System;
@@ -15,8 +15,15 @@
 {
     public partial class CondensedReportService : ReportService
     {
-        public void Page4(PrintPageEventArgs e, BeamModel _beamModel, ref int page, StringFormat sf)
+        // graphScale resizes the graphs and the distances between them; the top left corner of the
+        // stack stays put. The caller has to pick a scale that still fits the paper.
+        public void Page4(PrintPageEventArgs e, BeamModel _beamModel, ref int page, StringFormat sf, double graphScale = 1d)
         {
+            if (!(graphScale > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(graphScale), "The graph scale must be greater than zero.");
+            }
+
             // With three or fewer supports nothing is drawn and HasMorePages is left as it was.
             if (_beamModel.Geometry.NumberOfSupports > 3)
             {
@@ -26,14 +33,14 @@
                 // Clamping to at least 1 keeps destination rectangles non-empty; width14 is the
                 // destination width for all three images, so images 12 and 13 are scaled
                 // horizontally to match image 14.
-                int width14 = (int)Math.Max(_beamModel.GraphImage.GraphImage14.Width * 1d, 1d);
-                int height14 = (int)Math.Max(_beamModel.GraphImage.GraphImage14.Height * 1d, 1d);
-                int height12 = (int)Math.Max(_beamModel.GraphImage.GraphImage12.Height * 1d, 1d);
-                int height13 = (int)Math.Max(_beamModel.GraphImage.GraphImage13.Height * 1d, 1d);
+                int width14 = (int)Math.Max(_beamModel.GraphImage.GraphImage14.Width * graphScale, 1d);
+                int height14 = (int)Math.Max(_beamModel.GraphImage.GraphImage14.Height * graphScale, 1d);
+                int height12 = (int)Math.Max(_beamModel.GraphImage.GraphImage12.Height * graphScale, 1d);
+                int height13 = (int)Math.Max(_beamModel.GraphImage.GraphImage13.Height * graphScale, 1d);
 
                 e.Graphics.DrawImage(_beamModel.GraphImage.GraphImage14, new Rectangle(90, 210, width14, height14), new Rectangle(0, 0, _beamModel.GraphImage.GraphImage14.Width, _beamModel.GraphImage.GraphImage14.Height), GraphicsUnit.Pixel);
-                e.Graphics.DrawImage(_beamModel.GraphImage.GraphImage12, new Rectangle(90, 350, width14, height12), new Rectangle(0, 0, _beamModel.GraphImage.GraphImage12.Width, _beamModel.GraphImage.GraphImage12.Height), GraphicsUnit.Pixel);
-                e.Graphics.DrawImage(_beamModel.GraphImage.GraphImage13, new Rectangle(90, 560, width14, height13), new Rectangle(0, 0, _beamModel.GraphImage.GraphImage13.Width, _beamModel.GraphImage.GraphImage13.Height), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(_beamModel.GraphImage.GraphImage12, new Rectangle(90, 210 + (int)(140 * graphScale), width14, height12), new Rectangle(0, 0, _beamModel.GraphImage.GraphImage12.Width, _beamModel.GraphImage.GraphImage12.Height), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(_beamModel.GraphImage.GraphImage13, new Rectangle(90, 210 + (int)(350 * graphScale), width14, height13), new Rectangle(0, 0, _beamModel.GraphImage.GraphImage13.Width, _beamModel.GraphImage.GraphImage13.Height), GraphicsUnit.Pixel);
 
                 e.Graphics.ResetTransform();
 
